MoveTool is harder to follow than its job warrants. The pair of a node and its offset is spelled out in full wherever it appears and read back through Item1 and Item2. The undo text for a move is looked up in two separate places, with a cast in one and not in the other, and the notification that items have moved is also built twice. Anyone changing one copy can easily miss the other. Make the tool say each thing once and read plainly, with dragging, undo behaviour, texts and the public constructor exactly as today.

The tool holds a list of nodes, each paired with its offset from the press point, and on every mouse move it places each node at the mouse point plus that offset. The idea is simple, but the present lines obscure it. The pair is written as System.ValueTuple<IPositionedNode, Vector2D> in the field, twice in the constructor and again in the loop of OnMouseMove, where the parts are read as Item1 and Item2. A reader has to go back to the constructor to learn which is the node and which is the offset.

Two pieces of knowledge are also duplicated between the mouse handlers. OnMouseMove and OnMouseDown each load the text for MoveMessageId. The first casts the result to string before giving it to StartCancellableOperation, while the second passes it on uncast to CreateCheckpoint. Both handlers also build the same FlagEventArgs from GetFlagFour and assign it to target. The name under which an operation opens and the name of its checkpoint ought to stay the same, yet only the shared MoveMessageId constant ties them together.

For the pair I use a tuple with named elements, Node and Offset. A small private struct would also give names, but it would add a type for something that lives only in one list, and it would change what items contains. Element names leave the underlying type as System.ValueTuple<IPositionedNode, Vector2D>, so any other part of this partial class that touches the list should keep compiling, though whether such a part uses it still has to be checked. The `in` parameters already present mean the language level is recent enough for tuple syntax and for deconstruction in a foreach.

I keep the plain foreach in the constructor instead of turning it into a LINQ projection. A lambda cannot capture startPoint because it is an `in` parameter, so I would have to go through the field for no gain. Adding a tuple literal to the typed list also keeps the target type explicit, so the difference between node.Position and startPoint is still stored as a Vector2D.

The text moves behind one private method, GetMoveMessage, which performs the cast that OnMouseMove does inline today. Both StartCancellableOperation and CreateCheckpoint then receive the same string from the same place. I leave LoadMessage and its return type alone, because it may well have callers of its own, and a cast in a private method costs them nothing. The text is still looked up at each use and not stored in a field, so if the resource lookup depends on the current language, that remains as it is.

The notification becomes ReportItemsMoved, which assigns target a fresh FlagEventArgs. A new instance per call matters, since a consumer might keep or compare the arguments it receives, so I do not share one. I also keep the early reset of target to null at the top of OnMouseMove. If positioning a node throws, target then stays null, as it does now, instead of announcing a move that did not complete.

Opening the undo operation goes into BeginMove, along with the explanation of why it waits for the first move. It returns at once when isActive is already set; otherwise it sets the flag and then starts the operation, in the order used today. That order is worth preserving: if StartCancellableOperation throws, the flag is already true both before and after this change. OnMouseMove then reads as three steps: begin if needed, place the nodes, report.

Take a press at (10, 20) with a node at (15, 25). The constructor stores the offset (5, 5). A first move to (12, 20) finds isActive false, opens one operation and sets the node to (17, 25). Under the present lines that position comes from mousePoint + item.Item2, and under the new ones from mousePoint + offset, with the same values. A second move to (13, 20) puts the node at (18, 25) and opens nothing further in either form.

In OnMouseDown the condition is untouched. With isActive true and the mouse at (13, 20), the point differs from startPoint, so a checkpoint is created and target is set. Back at (10, 20) the comparison fails and control goes to the HasPendingOperation branch, which I leave alone. I considered moving the whole decision into a counterpart of BeginMove, but that would only relocate a branch that is already readable where it stands.

The constructor keeps its signature, which matters because JunctionGeometryForm creates the tool with a node sequence and its anchor point passed by `in`. A test should pin down that two consecutive moves open exactly one cancellable operation, that nodes keep their offsets from each other, and that the text given when the operation opens equals the one given to the checkpoint. It should also check that target is set after a move and after a release at a different point.

@@ -12,7 +12,10 @@
 
 public partial class MoveTool : App.Tools.MouseTool
 {
-  private readonly List<System.ValueTuple<IPositionedNode, Vector2D>> items;
+  /// <summary>
+  /// The moved nodes, each with its offset from the press point.
+  /// </summary>
+  private readonly List<(IPositionedNode Node, Vector2D Offset)> items;
   private readonly PointD startPoint;
 
   /// <summary>
@@ -21,25 +24,19 @@
   public MoveTool(IEnumerable<IPositionedNode> nodes, in PointD startPoint)
   {
     this.startPoint = startPoint;
-    this.items = new List<System.ValueTuple<IPositionedNode, Vector2D>>();
+    this.items = new List<(IPositionedNode Node, Vector2D Offset)>();
     foreach (IPositionedNode node in nodes)
-      this.items.Add(new System.ValueTuple<IPositionedNode, Vector2D>(node, node.Position - startPoint));
+      this.items.Add((node, node.Position - startPoint));
     this.isActive = false;
   }
 
   public override void OnMouseMove(in PointD mousePoint)
   {
     this.target = null;
-    // The cancellable undo operation opens on the first move, so a click without movement opens
-    // nothing.
-    if (!this.isActive)
-    {
-      this.isActive = true;
-      AppSettingsStore.GetViewSettings().StartCancellableOperation((string) MoveTool.LoadMessage(MoveTool.MoveMessageId));
-    }
-    foreach (System.ValueTuple<IPositionedNode, Vector2D> item in this.items)
-      MoveTool.SetPosition(item.Item1, mousePoint + item.Item2);
-    this.target = new FlagEventArgs(FlagEventArgs.GetFlagFour());
+    this.BeginMove();
+    foreach ((IPositionedNode node, Vector2D offset) in this.items)
+      MoveTool.SetPosition(node, mousePoint + offset);
+    this.ReportItemsMoved();
   }
 
   /// <summary>
@@ -52,8 +49,8 @@
     UndoManager undoManager = AppSettingsStore.GetViewSettings();
     if (this.isActive && mousePoint != this.startPoint)
     {
-      MoveTool.CreateCheckpoint(undoManager, MoveTool.LoadMessage(MoveTool.MoveMessageId));
-      this.target = new FlagEventArgs(FlagEventArgs.GetFlagFour());
+      MoveTool.CreateCheckpoint(undoManager, MoveTool.GetMoveMessage());
+      this.ReportItemsMoved();
     }
     else if (undoManager.HasPendingOperation())
     {
@@ -66,6 +63,34 @@
   /// Placeholder id of the hidden text that names a group move.
   /// </summary>
   private const int MoveMessageId = 93254;
+
+  /// <summary>
+  /// The text that names the move, both for the open operation and for its checkpoint.
+  /// </summary>
+  private static string GetMoveMessage()
+  {
+    return (string) MoveTool.LoadMessage(MoveTool.MoveMessageId);
+  }
+
+  /// <summary>
+  /// The cancellable undo operation opens on the first move, so a click without movement opens
+  /// nothing.
+  /// </summary>
+  private void BeginMove()
+  {
+    if (this.isActive)
+      return;
+    this.isActive = true;
+    AppSettingsStore.GetViewSettings().StartCancellableOperation(MoveTool.GetMoveMessage());
+  }
+
+  /// <summary>
+  /// Sets the target that tells the outcome of a mouse event in which the items moved.
+  /// </summary>
+  private void ReportItemsMoved()
+  {
+    this.target = new FlagEventArgs(FlagEventArgs.GetFlagFour());
+  }
 
   static MoveTool()
   {
